In the matrix form, answering No to the save question closes the window but does not take the edits back: the form works on the rows of the pricing object it was given, so rejected markups stay in the shop's live pricing until restart. Nothing shows which values differ from the saved matrix either.

No must leave the pricing as last loaded or saved. While the form is open, boxes and check boxes that differ from the saved values should stand out, and F5 should switch to the saved matrix and, pressed again, back to the unsaved edits.

The form never owns a matrix of its own when the pricing object carries one. The constructor falls back to GetPartMatrix only when matrix.item is null; otherwise matrix is what came with the price. Whatever kind of type the matrix is, its item member is an array, and an array is shared by everyone who holds it. A markup written into a row here is therefore written into the caller's pricing at that moment, long before Save.

I know from the rest of the program that fMarkup opens this form with pub.set.price, the live settings. So the question asked on closing promises more than it delivers. The DialogResult.No case is a bare break: the form goes away, nothing is written to the database, and the rows in memory keep the rejected numbers. The linear flag has the same weakness, since chkLinear hands price.LinearPartMatrix or its tire counterpart to CheckBoxChanged by reference.

Take a part matrix whose fourth band has a Retail markup of 40.00. The user types 45.00, sees the chart move, closes and answers No. Under the present lines the array element still holds 45.00, so anything pricing from those settings uses 45.00 until the matrix is read again. With the new lines the No case puts 40.00 back into that same element before the form closes.

The obvious alternative is to give the form a private copy in the constructor and publish it on save. I decide against it because a clone of the array is only a real copy if the rows are value types, and I do not want the correctness of a discard to hang on that. Reloading from the database on No is also possible, but it can fail at the worst moment, and it would hand the caller nothing unless the shared rows were overwritten anyway.

Instead I remember the values and write them back in place. KeepState reads each row's seven numbers into locals and stores an action that assigns them to the same row again. That works for value rows and reference rows alike, and because the locals are inferred, it also avoids any conversion of the numbers. The linear flag, the fluid flag and the Updated stamp go along with it. The stamp matters because SaveInfo sets it before the save is attempted, so a failed save followed by No would otherwise leave a false date behind.

The remembered state is taken at the end of the constructor, before any box is filled. That timing is deliberate. Filling boxes raises their change handlers, which probably parse the text and store it. A markup of 33.333 shows as 33.33 with the "f" format, and I want the remembered value to be 33.333.

The same concern shapes ShowState. It restores the values, lets PopFields write the boxes, and then restores a second time, so any two-decimal text a handler has stored is overwritten by the exact number. Only then are the charts redrawn and Save set. The No case goes through this method rather than just restoring the rows: if something else cancels the closing afterwards, the form remains open with boxes, charts and Save all agreeing.

Once a saved state exists, showing the differences is cheap. MarkEdits compares the text each cell would show now with the text kept for it, and MarkBox gives a differing box the SystemColors.Info background. Comparing formatted text rather than numbers means 33.333 against 33.33 is not reported as an edit, since the user sees the same figure. Comparing the matrix rather than the box contents means a half-typed "40" is not marked against "40.00".

The hook for the marks is PopCharts. The other parts of this form call PopCharts(true), and it makes sense that they do so once a changed box has been stored, because the charts draw from the matrix. The order inside each handler still has to be checked; if one redraws before storing, its mark would lag by one change. The two check boxes do not go through the charts in their own handlers, so each calls MarkEdits itself.

Two moments need protection. While PopFields runs, skip is true and the matrix may be half processed, so MarkEdits returns and PopFields calls it once at its end. A handler could also fire while InitializeComponent is still building the form, when no saved state exists yet, and the same test covers that. MarkBox remembers the colour a box had before it was marked, so unmarking returns to that colour and does not assume the default.

F5 goes next to F1 in ProcessCmdKey. Throwing away a page of edits on one key press would be harsh without a question, so I make it reversible instead. With Save enabled, the edits are remembered, the saved state is shown and Save goes off. With Save disabled and edits put aside, the same key brings them back and Save goes on. If the user types something new after going back, Save is enabled again, and the next F5 puts that newer state aside in place of the older one. Closing while the saved values are showing asks nothing, which fits, because the pricing then holds only saved values.

PopFields needs the seven columns of boxes, and so do the marks, so I move the arrays into GridBoxes and the reading of a cell into CellText. The fill still goes band by band, in the order min, max, the three levels, Retail and List, and reads each value just before writing it. That matters because a handler for one bound may adjust a neighbour during the fill, and reading everything up front would change what appears. The null slots for the fixed first and last bounds are still skipped, and a shorter item array still leaves the remaining boxes alone.

A successful save has to move the reference point. After pub.set.price is assigned, SaveInfo takes a fresh state, drops any edits put aside and refreshes the marks. Edits made after that and then rejected go back to that save, not to the values at opening. A save that returns false earlier never reaches this point, so the old reference stays valid.

A test should pin the array elements of the price passed in, not just the boxes. Change Retail from 40.00 to 45.00, close with No, and expect exactly 40.00 in the caller's row, with a 33.333 elsewhere untouched. Repeat with the linear box toggled, and once more with a save between two edits. For F5, one press should give 40.00 with Save disabled and no marks, and a second should give 45.00 with Save enabled and only that box marked.

@@ -5,9 +5,13 @@
  * and then fills the boxes through PopFields, which sets skip while it writes. The check boxes
  * report their changes through the shared CheckBoxChanged helper, which is given btSave and skip.
  * SaveInfo checks the bands and writes the matrix and then the whole pricing. Closing with Save
- * still enabled asks first whether to save.
+ * still enabled asks first whether to save, and No puts the saved values back. The rows are
+ * shared with the caller's pricing object, so the form remembers the matrix as last loaded or
+ * saved: values that differ from it are marked, and F5 switches between it and the edits.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using rw.dll;
 
@@ -40,6 +44,33 @@
         /// programmatic check changes can be told apart from the user's.
         /// </summary>
         private bool skip = false;
+        /// <summary>
+        /// Number of columns in the grid of boxes: min, max, Level1, Level2, Level3, Retail, List.
+        /// </summary>
+        private const int GridColumns = 7;
+        /// <summary>
+        /// savedState is the matrix as last loaded or saved. undoneState holds the edits that F5
+        /// has put aside, or null when there are none.
+        /// </summary>
+        private MatrixState savedState = null;
+        private MatrixState undoneState = null;
+        /// <summary>
+        /// The boxes now marked as edited, each with the background it had before.
+        /// </summary>
+        private Dictionary<Control, Color> markedBoxes = new Dictionary<Control, Color>();
+
+        /// <summary>
+        /// The values of the matrix at one moment. Bands holds one action per row that writes the
+        /// exact numbers back, and Cells holds the texts of each shown band, column by column.
+        /// </summary>
+        private class MatrixState
+        {
+            public readonly List<Action> Bands = new List<Action>();
+            public readonly List<string[]> Cells = new List<string[]>();
+            public bool Linear;
+            public bool UseFluid;
+            public string Updated;
+        }
 
         #endregion
 
@@ -61,6 +92,9 @@
             {
                 matrix = pub.cPartMatrix.GetPartMatrix(pub.CID, pub.co.CompanyID, pub.rwCnn.cnn, Tire, false, ref pub.err);
             }
+            // Taken before any box is filled, so the exact numbers are kept and not their
+            // two-decimal texts.
+            savedState = KeepState();
         }
 
         #endregion
@@ -100,6 +134,9 @@
                         }
                         break;
                     case DialogResult.No:
+                        // The edits are already in the caller's rows, so they are taken back. The
+                        // boxes follow in case something else still cancels the closing.
+                        ShowState(savedState, false);
                         break;
                     default:
                         e.Cancel = true;
@@ -116,6 +153,12 @@
             if (keyData == Keys.F1)
             {
                 llHelp_LinkClicked(null, null);
+                return true;
+            }
+            // F5 switches between the saved matrix and the unsaved edits.
+            if (keyData == Keys.F5)
+            {
+                SwitchEdits();
                 return true;
             }
             return false;
@@ -171,11 +214,13 @@
             {
                 pub.rw.CheckBoxChanged(chkLinear, ref price.LinearPartMatrix, btSave, skip);
             }
+            MarkEdits();
         }
 
         private void chkUseFluidMatrix_CheckedChanged(object sender, EventArgs e)
         {
             pub.rw.CheckBoxChanged(chkUseFluidMatrix, ref matrix.UseFluidMatrix, btSave, skip);
+            MarkEdits();
         }
 
         private void llHelp_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -189,8 +234,8 @@
         private void llManager_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
             // On success, access takes the security level and the boxes are refilled so the new
-            // edit rights apply. The Save state is kept across the refill because PopFields does
-            // not track edits.
+            // edit rights apply. The Save state is kept across the refill because PopFields marks
+            // the edited boxes but leaves Save to its caller.
             if (pub.cMain.ShowPassword(this) >= pub.login.emp.AccessLevelID)
             {
                 access = pub.cSecurity.AccessLevel;
@@ -239,6 +284,9 @@
                 pub.cChart.CreatePartMatrixGraph1(ref chartMatrix1, matrix, Refresh);
                 pub.cChart.CreatePartMatrixGraph2(ref chartMatrix2, matrix, Refresh);
             }
+            // A changed box redraws the charts, so this is also where its mark is brought up to
+            // date.
+            MarkEdits();
         }
 
         /// <summary>
@@ -249,31 +297,21 @@
         private void PopFields()
         {
             skip = true;
-            // min starts with null and max ends with null because those two bounds are fixed
-            // (tbZero and tbInfinity), and the loop skips those null slots.
-            TextBox[] min = { null, tbMin1, tbMin2, tbMin3, tbMin4, tbMin5, tbMin6, tbMin7, tbMin8, tbMin9 };
-            TextBox[] max = { tbMax0, tbMax1, tbMax2, tbMax3, tbMax4, tbMax5, tbMax6, tbMax7, tbMax8, null };
-            TextBox[] l1 = { tbLevel10, tbLevel11, tbLevel12, tbLevel13, tbLevel14, tbLevel15, tbLevel16, tbLevel17, tbLevel18, tbLevel19 };
-            TextBox[] l2 = { tbLevel20, tbLevel21, tbLevel22, tbLevel23, tbLevel24, tbLevel25, tbLevel26, tbLevel27, tbLevel28, tbLevel29 };
-            TextBox[] l3 = { tbLevel30, tbLevel31, tbLevel32, tbLevel33, tbLevel34, tbLevel35, tbLevel36, tbLevel37, tbLevel38, tbLevel39 };
-            TextBox[] rt = { tbRetail0, tbRetail1, tbRetail2, tbRetail3, tbRetail4, tbRetail5, tbRetail6, tbRetail7, tbRetail8, tbRetail9 };
-            TextBox[] li = { tbList0, tbList1, tbList2, tbList3, tbList4, tbList5, tbList6, tbList7, tbList8, tbList9 };
+            TextBox[][] boxes = GridBoxes();
             // For example, with accessEdit 3, access 2 locks the group box and access 3 unlocks
             // it. admin unlocks it either way.
             bool edit = !(accessEdit > access) || admin;
             tbZero.Text = 0.ToString("f");
             tbInfinity.Text = "\u221E";
             // The loop stops at ten bands or at the end of matrix.item, whichever comes first, so
-            // a shorter array leaves the remaining boxes as they were.
-            for (int i = 0; i <= 9 && matrix.item != null && i <= matrix.item.Length - 1; i++)
-            {
-                if (min[i] != null) min[i].Text = matrix.item[i].min.ToString("f");
-                if (max[i] != null) max[i].Text = matrix.item[i].max.ToString("f");
-                l1[i].Text = matrix.item[i].Level1.ToString("f");
-                l2[i].Text = matrix.item[i].Level2.ToString("f");
-                l3[i].Text = matrix.item[i].Level3.ToString("f");
-                rt[i].Text = matrix.item[i].Retail.ToString("f");
-                li[i].Text = matrix.item[i].List.ToString("f");
+            // a shorter array leaves the remaining boxes as they were. Each value is read just
+            // before it is written, because a box handler may adjust a later one.
+            for (int i = 0; i < BandCount(); i++)
+            {
+                for (int c = 0; c < GridColumns; c++)
+                {
+                    if (boxes[c][i] != null) boxes[c][i].Text = CellText(c, i);
+                }
             }
             // In demo mode the group box keeps whatever enabled state it already had.
             if (!pub.set.modules.Demo)
@@ -284,6 +322,194 @@
             chkUseFluidMatrix.Checked = matrix.UseFluidMatrix;
             pnlError.Visible = false;
             skip = false;
+            MarkEdits();
+        }
+
+        /// <summary>
+        /// The boxes of the grid as [column][band], with the columns in the order of CellText.
+        /// </summary>
+        private TextBox[][] GridBoxes()
+        {
+            // min starts with null and max ends with null because those two bounds are fixed
+            // (tbZero and tbInfinity), and the callers skip those null slots.
+            return new TextBox[][]
+            {
+                new TextBox[] { null, tbMin1, tbMin2, tbMin3, tbMin4, tbMin5, tbMin6, tbMin7, tbMin8, tbMin9 },
+                new TextBox[] { tbMax0, tbMax1, tbMax2, tbMax3, tbMax4, tbMax5, tbMax6, tbMax7, tbMax8, null },
+                new TextBox[] { tbLevel10, tbLevel11, tbLevel12, tbLevel13, tbLevel14, tbLevel15, tbLevel16, tbLevel17, tbLevel18, tbLevel19 },
+                new TextBox[] { tbLevel20, tbLevel21, tbLevel22, tbLevel23, tbLevel24, tbLevel25, tbLevel26, tbLevel27, tbLevel28, tbLevel29 },
+                new TextBox[] { tbLevel30, tbLevel31, tbLevel32, tbLevel33, tbLevel34, tbLevel35, tbLevel36, tbLevel37, tbLevel38, tbLevel39 },
+                new TextBox[] { tbRetail0, tbRetail1, tbRetail2, tbRetail3, tbRetail4, tbRetail5, tbRetail6, tbRetail7, tbRetail8, tbRetail9 },
+                new TextBox[] { tbList0, tbList1, tbList2, tbList3, tbList4, tbList5, tbList6, tbList7, tbList8, tbList9 }
+            };
+        }
+
+        /// <summary>
+        /// The number of bands that have both a row in the matrix and boxes on the form.
+        /// </summary>
+        private int BandCount()
+        {
+            return matrix.item == null ? 0 : Math.Min(10, matrix.item.Length);
+        }
+
+        /// <summary>
+        /// The current matrix value of one cell, as its box shows it.
+        /// </summary>
+        private string CellText(int column, int band)
+        {
+            switch (column)
+            {
+                case 0:
+                    return matrix.item[band].min.ToString("f");
+                case 1:
+                    return matrix.item[band].max.ToString("f");
+                case 2:
+                    return matrix.item[band].Level1.ToString("f");
+                case 3:
+                    return matrix.item[band].Level2.ToString("f");
+                case 4:
+                    return matrix.item[band].Level3.ToString("f");
+                case 5:
+                    return matrix.item[band].Retail.ToString("f");
+                default:
+                    return matrix.item[band].List.ToString("f");
+            }
+        }
+
+        /// <summary>
+        /// Remembers the current rows, flags and stamp, so that RestoreState can put them back.
+        /// </summary>
+        private MatrixState KeepState()
+        {
+            MatrixState state = new MatrixState();
+            state.Linear = Tire ? price.LinearTireMatrix : price.LinearPartMatrix;
+            state.UseFluid = matrix.UseFluidMatrix;
+            state.Updated = matrix.Updated;
+            for (int i = 0; i < BandCount(); i++)
+            {
+                string[] cells = new string[GridColumns];
+                for (int c = 0; c < GridColumns; c++)
+                {
+                    cells[c] = CellText(c, i);
+                }
+                state.Cells.Add(cells);
+            }
+            // The numbers are written back into the same rows, because the caller's pricing object
+            // shares the array. A copy of the array would not reach it.
+            var rows = matrix.item;
+            for (int i = 0; rows != null && i <= rows.Length - 1; i++)
+            {
+                int band = i;
+                var min = rows[band].min;
+                var max = rows[band].max;
+                var level1 = rows[band].Level1;
+                var level2 = rows[band].Level2;
+                var level3 = rows[band].Level3;
+                var retail = rows[band].Retail;
+                var list = rows[band].List;
+                state.Bands.Add(delegate
+                {
+                    rows[band].min = min;
+                    rows[band].max = max;
+                    rows[band].Level1 = level1;
+                    rows[band].Level2 = level2;
+                    rows[band].Level3 = level3;
+                    rows[band].Retail = retail;
+                    rows[band].List = list;
+                });
+            }
+            return state;
+        }
+
+        private void RestoreState(MatrixState state)
+        {
+            foreach (Action restoreBand in state.Bands)
+            {
+                restoreBand();
+            }
+            matrix.UseFluidMatrix = state.UseFluid;
+            matrix.Updated = state.Updated;
+            if (Tire)
+            {
+                price.LinearTireMatrix = state.Linear;
+            }
+            else
+            {
+                price.LinearPartMatrix = state.Linear;
+            }
+        }
+
+        /// <summary>
+        /// Puts a remembered state back and shows it; unsaved tells whether Save is then enabled.
+        /// </summary>
+        private void ShowState(MatrixState state, bool unsaved)
+        {
+            RestoreState(state);
+            PopFields();
+            // Filling the boxes raises their change handlers, which can store the two-decimal
+            // texts, so the exact numbers are written once more.
+            RestoreState(state);
+            PopCharts(true);
+            btSave.Enabled = unsaved;
+        }
+
+        /// <summary>
+        /// Puts unsaved edits aside and shows the saved matrix, or brings the edits back when they
+        /// were put aside and nothing has been changed since.
+        /// </summary>
+        private void SwitchEdits()
+        {
+            if (btSave.Enabled)
+            {
+                undoneState = KeepState();
+                ShowState(savedState, false);
+            }
+            else if (undoneState != null)
+            {
+                ShowState(undoneState, true);
+                undoneState = null;
+            }
+        }
+
+        /// <summary>
+        /// Marks every box and check box whose value differs from the saved matrix.
+        /// </summary>
+        private void MarkEdits()
+        {
+            // PopFields marks once at its end, and there is nothing to compare with until the
+            // constructor has remembered the matrix.
+            if (skip || savedState == null)
+            {
+                return;
+            }
+            TextBox[][] boxes = GridBoxes();
+            for (int i = 0; i < BandCount() && i < savedState.Cells.Count; i++)
+            {
+                for (int c = 0; c < GridColumns; c++)
+                {
+                    if (boxes[c][i] != null) MarkBox(boxes[c][i], CellText(c, i) != savedState.Cells[i][c]);
+                }
+            }
+            MarkBox(chkLinear, (Tire ? price.LinearTireMatrix : price.LinearPartMatrix) != savedState.Linear);
+            MarkBox(chkUseFluidMatrix, matrix.UseFluidMatrix != savedState.UseFluid);
+        }
+
+        private void MarkBox(Control box, bool edited)
+        {
+            if (edited == markedBoxes.ContainsKey(box))
+            {
+                return;
+            }
+            if (edited)
+            {
+                markedBoxes.Add(box, box.BackColor);
+                box.BackColor = SystemColors.Info;
+            }
+            else
+            {
+                box.BackColor = markedBoxes[box];
+                markedBoxes.Remove(box);
+            }
         }
 
         /// <summary>
@@ -325,6 +551,10 @@
             // replaced, so other code reading the settings sees the new matrix.
             pub.cPrice.SavePricing(pub.CID, pub.co.CompanyID, ref price, false, pub.rwCnn.cnn, false, ref pub.err);
             pub.set.price = price;
+            // From here on, edits are compared with and taken back to what was just saved.
+            savedState = KeepState();
+            undoneState = null;
+            MarkEdits();
             // Success is announced by speech when speech is on, and otherwise by the configured
             // save sound.
             if (pub.set.av.EnableSpeech)
